Slope symbols end up in the wrong place on platforms that are not plain convex shapes. When a symbol line crosses a concave boundary more than twice, the clipped line may bridge a notch or run backwards. A line that crosses only once is left sticking out of the platform. Symbol outlines can also vanish when the platform pinches into several parts. We want each symbol line kept to the stretch inside the platform nearest its start, running from start to end, and outlines found whichever part holds them. Lines that never cross the boundary should stay as they are.

GetLine is the helper that keeps a symbol line on the platform. It builds a segment from the start and end points, asks the platform polygon for its crossings, and returns a new segment made of the first two crossings. With fewer than two it hands back the whole segment. That rule only holds when the line enters and leaves the platform exactly once and the order of the crossings does not matter.

The root of the trouble is that the crossings are treated as an unordered pair. Nothing in the method sorts them along the segment, and nothing checks that the piece between the chosen two is inside the platform. For a convex boundary the piece is right, though its direction depends on the order in which Intersect2 reports points. For a concave one, even the piece is a matter of luck.

Take a U-shaped platform with corners (0,0), (10,0), (10,10), (7,10), (7,4), (3,4), (3,10) and (0,10), and a segment from (-1,6) to (11,6). It crosses at x = 10, 7, 3 and 0. If the crossings come back in boundary order from the first corner, the present rule returns (10,6) to (7,6), which lies in the far arm and runs backwards. If the same ring happens to begin at (7,10), the first two are x = 7 and x = 3, and the symbol spans the notch, entirely off the platform.

The single crossing is the second gap. On a square from (0,0) to (10,10), a segment from (4,5) to (14,5) crosses only at (10,5). The count is below two, so the whole segment returns and four units of it hang outside the boundary.

My approach is to cut the segment at its crossings, in order from the start, and test the middle of each stretch against the platform. The first stretch that is inside becomes the start of the result. In the U example the stops are x = -1, 0, 3, 7, 10 and 11. The middle of the first stretch, x = -0.5, is outside, the middle of the second, x = 1.5, is inside, and x = 5 is outside again, so the answer is (0,6) to (3,6). In the square example the stops are x = 4, 10 and 14, and the result is (4,5) to (10,5).

I considered keeping the longest inside stretch instead. That would ignore small slivers, but it could move a symbol into another arm of the platform, away from the point it was drawn from. StandardLineSymbol and TadpoleSymbol both pass the two ends of a perpendicular line, so the start is probably the meaningful anchor, and the nearest stretch respects it. Returning every stretch would be richer still, yet GetLine gives back one LineD and its callers take one.

A crossing does not always mean leaving the platform. A line can graze a reflex corner and stay inside on both sides, and stopping there would cut the symbol short. So once an inside stretch is found, I extend it while the next stretch is inside too. The cost is a few more containment tests per line, which is small next to the polygon work around it.

Passing exactly through a vertex can produce the same point once for each adjoining edge, and today such a pair could become a segment of zero length. I place each crossing by its share of the segment length and treat two within a millionth of that length as one. Crossings that close to either end are represented by the end itself. A relative tolerance suits this better than an absolute one, because the code says nothing about drawing units. If start and end coincide, the share is not a number, every comparison with it fails, and only the two ends remain, so the degenerate segment comes back as it went in.

The containment test is an ordinary even-odd count over the X and Y of the platform's PtList. It needs no particular orientation, and a repeated closing point adds only an edge of zero height, which it ignores. It relies on PointD exposing X and Y as Point3D does; that is probably so, but it is worth confirming when this is built.

Points exactly on the boundary are the weak spot of such a test. On the same square, the middle of a stretch along the bottom edge counts as inside while one along the top edge counts as outside. For that reason I leave the old rule in place as a fallback: when no stretch is found inside, two or more crossings still give the first two, and fewer still give the whole segment. A line along the top edge therefore gets the same treatment as now. So does a segment that never meets the boundary, whether it lies wholly inside or wholly outside.

The polygon helpers have a related blind spot. Both GetPolyLine overloads subtract the symbol from the platform and look for the hole it leaves, but only in the first resulting piece. Consider a platform made of two squares that touch only at (4,4), one from (0,0) to (4,4) and one from (4,4) to (8,8), with a symbol from (5,5) to (6,6). The difference probably comes back as two pieces, and if the untouched square is listed first the result is null although the symbol is well inside. Searching the interior rings of every piece finds it in either order.

Since the overloads carry the same subtraction twice, I want that search in a single private helper so the two cannot drift apart. With one resulting piece it picks the same ring as before, and with no interior ring at all it still gives null. The 3D overload keeps its averaged Z, computed from the input points before the ring is examined, so an empty list fails as it does now. I deliberately do not return a clipped remainder for a symbol that straddles the boundary; whether half a tadpole should be drawn is a separate decision.

One limit remains there. If a pinched platform encloses a gap of its own, the difference may report that gap as an interior ring, and the search cannot tell it from the symbol's hole. The first-piece rule has the same weakness whenever the gap sits in that piece, though looking through all pieces can now meet it in a later one. I accept that, because telling the two apart would mean matching rings against the symbol, and such platforms should be rare.

Tests should pin the U-shaped platform with its ring started at different corners, expecting (0,6) to (3,6) each time, and with the segment reversed, expecting (10,6) to (7,6). They should also cover the single crossing, a line grazing a reflex corner, a line through a vertex, and segments with no crossing. For the outlines, the touching squares with the symbol in each part in turn are the useful case, along with a straddling symbol on a simple platform that must still give null. Signatures and access stay as they are, so the subclasses compile untouched; what they will notice is the direction and extent of the lines they receive.

@@ -28,6 +28,11 @@
         protected vdDocument document;
 
         /// <summary>
+        /// Share of the segment length within which two crossings count as one.
+        /// </summary>
+        private const double CrossingTolerance = 1e-6;
+
+        /// <summary>
         /// The slope height reaches only ArcSymbol and the tadpole interval reaches only
         /// TadpoleSymbol; any other type throws.
         /// </summary>
@@ -95,13 +100,33 @@
         }
 
         /// <summary>
-        /// Clips the start-end segment to the platform boundary: with two or more crossings the
-        /// first two become the new segment, otherwise the segment is returned unclipped.
+        /// Clips the start-end segment to the platform boundary: the stretch inside the platform
+        /// nearest the start becomes the new segment, running from start to end. When no stretch is
+        /// inside, two or more crossings give the first two as the segment, and fewer leave it
+        /// unclipped.
         /// </summary>
         protected LineD GetLine(Polygon3D currPlatformBound3D, PointD startPoint, PointD endPoint)
         {
             LineD startEndLine = new LineD(startPoint, endPoint);
             List<PointD> possibleIntersections = ((PolygonD)currPlatformBound3D).Intersect2(startEndLine);
+            var stops = GetStops(startPoint, endPoint, possibleIntersections);
+            for (var first = 0; first < stops.Count - 1; first++)
+            {
+                if (!IsStretchInside(currPlatformBound3D, stops[first], stops[first + 1]))
+                {
+                    continue;
+                }
+
+                // A crossing that only touches the boundary does not end the stretch.
+                var last = first + 1;
+                while (last < stops.Count - 1 && IsStretchInside(currPlatformBound3D, stops[last], stops[last + 1]))
+                {
+                    last++;
+                }
+
+                return new LineD(stops[first], stops[last]);
+            }
+
             if (possibleIntersections.Count < 2)
             {
                 return startEndLine;
@@ -112,26 +137,12 @@
 
         /// <summary>
         /// Subtracts the counter-clockwise form of the given points from the platform boundary and
-        /// returns the first interior ring of the first result, or null when the difference is
-        /// empty or has no interior ring.
+        /// returns the first interior ring found in any resulting piece, or null when the difference
+        /// is empty or has no interior ring.
         /// </summary>
         protected PolygonD GetPolyLine(Polygon3D currentPlatformBound3D, List<PointD> points)
         {
-            var poly = new PolyHoles(new PolygonD(points).ReturnCounterClockWise(), System.Array.Empty<PolygonD>());
-            var result = CGAPIInteropWrapper.PolygonBoolean(
-                new PolyHoles((PolygonD)currentPlatformBound3D, System.Array.Empty<PolygonD>()), poly,
-                PolyOp.Difference);
-            PolygonD allowRegion = null;
-            if (result.Count != 0)
-            {
-                var holes = result.First();
-                if (holes.Interiors.Count != 0)
-                {
-                    allowRegion = holes.Interiors.First();
-                }
-            }
-
-            return allowRegion;
+            return GetInteriorRing(currentPlatformBound3D, new PolygonD(points).ReturnCounterClockWise());
         }
 
         /// <summary>
@@ -142,26 +153,19 @@
             Polygon3D currentPlatformBound3D,
             List<Point3D> points)
         {
-            var poly = new PolyHoles((PolygonD)new Polygon3D(points).ReturnCounterClockWise(), System.Array.Empty<PolygonD>());
-            var result = CGAPIInteropWrapper.PolygonBoolean(
-                new PolyHoles((PolygonD)currentPlatformBound3D, System.Array.Empty<PolygonD>()), poly,
-                PolyOp.Difference);
+            var symbolBound = (PolygonD)new Polygon3D(points).ReturnCounterClockWise();
+            var ring = GetInteriorRing(currentPlatformBound3D, symbolBound);
             Polygon3D allowRegion = null;
 
             // An empty point list makes Average throw before any geometry is used.
             var avgZ = points.Average(p => p.Z);
-            if (result.Count != 0)
-            {
-                var holes = result.First();
-
-                if (holes.Interiors.Count != 0)
-                {
-                    allowRegion = (Polygon3D)holes.Interiors.First();
-
-                    for (var i = 0; i < allowRegion.PtList.Count; i++)
-                    {
-                        allowRegion.PtList[i] = new Point3D(allowRegion.PtList[i].X, allowRegion.PtList[i].Y, avgZ);
-                    }
+            if (ring != null)
+            {
+                allowRegion = (Polygon3D)ring;
+
+                for (var i = 0; i < allowRegion.PtList.Count; i++)
+                {
+                    allowRegion.PtList[i] = new Point3D(allowRegion.PtList[i].X, allowRegion.PtList[i].Y, avgZ);
                 }
             }
 
@@ -181,5 +185,66 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Returns the segment's start, the crossings between its ends in order from the start
+        /// with near-duplicates left out, and the segment's end.
+        /// </summary>
+        private static List<PointD> GetStops(PointD startPoint, PointD endPoint, List<PointD> crossings)
+        {
+            var dx = endPoint.X - startPoint.X;
+            var dy = endPoint.Y - startPoint.Y;
+            Func<PointD, double> shareOf =
+                p => ((p.X - startPoint.X) * dx + (p.Y - startPoint.Y) * dy) / (dx * dx + dy * dy);
+
+            var stops = new List<PointD> { startPoint };
+            var lastShare = 0.0;
+            foreach (var crossing in crossings.OrderBy(shareOf))
+            {
+                var share = shareOf(crossing);
+                if (share - lastShare > CrossingTolerance && share < 1 - CrossingTolerance)
+                {
+                    stops.Add(crossing);
+                    lastShare = share;
+                }
+            }
+
+            stops.Add(endPoint);
+            return stops;
+        }
+
+        /// <summary>
+        /// Even-odd test of the stretch's middle point against the platform boundary in plan.
+        /// </summary>
+        private static bool IsStretchInside(Polygon3D platformBound, PointD stretchStart, PointD stretchEnd)
+        {
+            var x = (stretchStart.X + stretchEnd.X) / 2;
+            var y = (stretchStart.Y + stretchEnd.Y) / 2;
+            var points = platformBound.PtList;
+            var inside = false;
+            for (int i = 0, j = points.Count - 1; i < points.Count; j = i++)
+            {
+                if ((points[i].Y > y) != (points[j].Y > y)
+                    && x < (points[j].X - points[i].X) * (y - points[i].Y) / (points[j].Y - points[i].Y) + points[i].X)
+                {
+                    inside = !inside;
+                }
+            }
+
+            return inside;
+        }
+
+        /// <summary>
+        /// Subtracts the symbol from the platform and returns the first interior ring of any piece.
+        /// </summary>
+        private static PolygonD GetInteriorRing(Polygon3D platformBound, PolygonD symbolBound)
+        {
+            var pieces = CGAPIInteropWrapper.PolygonBoolean(
+                new PolyHoles((PolygonD)platformBound, System.Array.Empty<PolygonD>()),
+                new PolyHoles(symbolBound, System.Array.Empty<PolygonD>()),
+                PolyOp.Difference);
+
+            return pieces.SelectMany(piece => piece.Interiors).FirstOrDefault();
+        }
     }
 }
